The loose-value constructor of the V2 repeat event always leaves the occurrence date at its default and both next-occurrence values empty. A caller that rebuilds this event from stored data has no way to keep those values, so the rebuilt event says less than one built from occurrence objects. Both constructors should be able to record the same facts. Separately, the occurrence-based constructor keeps the occurrence's own reminders dictionary. Any later change to that dictionary silently changes what the event recorded. The event should hold its own copy. Existing calls must keep compiling and behaving as they do now.

Today the class has two obsolete constructors that fill the same set of properties in different ways. The one taking CycleOccurence objects sets everything: CycleOccurenceDate from occurence.Date, and, when nextOccurence is not null, NextOccurenceDueDate and NextOccurenceReminders from it. The one taking loose values plus an IDomainEvent sets the issue and cycle fields after CloneCommonProperties. Its comment says plainly that it never sets CycleOccurenceDate, and that both next-occurrence properties stay null. No parameter can supply those values, so an event rebuilt this way is always poorer than the original.

The second weakness is in the first constructor. NextOccurenceReminders is assigned straight from nextOccurence.Reminders, so the event and the occurrence share one dictionary instance. An event is meant to be a fixed record of what happened. If the occurrence, or anything else holding that dictionary, adds or removes a reminder afterwards, the event's data changes with it.

I want the loose-value constructor to accept the missing facts, and I do not want to break anything that calls it today. So I add three optional parameters after dueDate: occurenceDate, nextOccurenceDueDate and nextOccurenceReminders, all defaulting to null. Existing call sites pass seven arguments and keep compiling. With nothing supplied they get exactly what they get now: CycleOccurenceDate stays default(DateTime), because I assign it only when occurenceDate has a value, and both next-occurrence properties stay null. The upcasting code reads IssueId, CycleId, CycleOccurenceId, CycleOccurenceNumber, TargetState and DueDate from a V2 event to build a V3. None of those change. I also considered a third constructor instead of optional parameters. It would repeat the whole assignment block once more and add another obsolete overload to keep in step, so optional parameters are the smaller surface.

Both constructors now fill the next-occurrence pair, so I pull that into one private method, SetNextOccurence, and have both paths call it. That method is also where the copy happens. It stores the due date as given. For reminders it keeps null as null and otherwise builds a new Dictionary. If the source is already a Dictionary, I pass its Comparer along so lookups on Id<User> behave the same as in the original. Id<T> probably has value equality anyway, but preserving the comparer costs nothing. I make it a private method rather than a property so that it adds nothing the event's stored shape could depend on. The public properties, their types and their protected setters stay as they are, so serialization should be unaffected.

The first constructor's guard stays. When nextOccurence is null, the helper is not called and both properties remain null, as its comment says. When nextOccurence exists but its Reminders is null, the helper leaves NextOccurenceReminders null, same as the direct assignment did. An empty dictionary stays an empty dictionary, though now a distinct instance. The only caller-visible difference on that path is reference identity: the event's dictionary is no longer the occurrence's. Only code that relied on mutating one through the other notices, and that reliance is the bug.

Take an example on the first path. The next occurrence has a due date of 2024-03-08 and one reminder for a user at 2024-03-07 09:00. Today, if something later adds a second reminder to that occurrence, the event's NextOccurenceReminders shows two entries. With the copy it keeps showing one entry, and the due date stays 2024-03-08 either way.

On the second path, a call with only the seven existing arguments gives CycleOccurenceDate 0001-01-01 and null next-occurrence values, before and after. A call that also passes occurenceDate 2024-03-01 and nextOccurenceDueDate 2024-03-08 now yields those two values, with NextOccurenceReminders null unless a dictionary is supplied. Passing reminders without a due date is allowed and stored as given. The first constructor can also produce that combination if an occurrence has reminders but no due date, so I add no rule the other path lacks.

Two comments become false and need fixing. The header describes the loose-value constructor as taking only loose values plus a source event, and should mention the optional occurrence data and the copied reminders. The comment inside the second constructor says CycleOccurenceDate and the next-occurrence properties are never set. It should now say this holds only when those arguments are omitted. The note about CloneCommonProperties running first stays accurate.

Tests should cover four things. The seven-argument call should still leave the date at default and both next values null. The extended call should carry all three new values through. Mutating the source reminders after construction, on either path, must not change the event. Finally, a custom comparer on a source Dictionary should survive the copy.

@@ -2,7 +2,8 @@
  * Event data for one repetition of an issue in a cycle: the occurrence's number, ID and date, the
  * state the issue moves to, its due date, and the next occurrence's due date and reminders. Two
  * obsolete constructors fill it. One reads occurrence objects; the other takes loose values plus a
- * source event.
+ * source event, and can optionally take the occurrence date and the next occurrence's data too.
+ * Both keep their own copy of the next occurrence's reminders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,20 @@
         // left null.
         if(nextOccurence != null)
         {
-            NextOccurenceDueDate = nextOccurence.DueDate;
-            NextOccurenceReminders = nextOccurence.Reminders;
+            SetNextOccurence(nextOccurence.DueDate, nextOccurence.Reminders);
         }
     }
     
     [Obsolete("Use IssueRepeatedV3 instead")]
     public IssueRepeatedV2(IDomainEvent domainEvent, Id<Issue> issueId, Id<Cycle> cycleId, 
         int occurenceNumber, string occurenceId, 
-        IssueState targetState, DateTime? dueDate)
+        IssueState targetState, DateTime? dueDate,
+        DateTime? occurenceDate = null, DateTime? nextOccurenceDueDate = null,
+        IDictionary<Id<User>, DateTime>? nextOccurenceReminders = null)
     {
-        // The base CloneCommonProperties call runs before the issue fields are assigned. This path
-        // never sets CycleOccurenceDate, so it stays default(DateTime), and both next-occurrence
-        // properties stay null.
+        // The base CloneCommonProperties call runs before the issue fields are assigned. When
+        // occurenceDate is omitted, CycleOccurenceDate stays default(DateTime); when the
+        // next-occurrence values are omitted, both next-occurrence properties stay null.
         CloneCommonProperties(domainEvent);
         IssueId = issueId;
         CycleId = cycleId;
@@ -70,5 +72,30 @@
         CycleOccurenceId = occurenceId;
         TargetState = targetState;
         DueDate = dueDate;
+        if(occurenceDate.HasValue)
+        {
+            CycleOccurenceDate = occurenceDate.Value;
+        }
+        SetNextOccurence(nextOccurenceDueDate, nextOccurenceReminders);
+    }
+
+    private void SetNextOccurence(DateTime? nextOccurenceDueDate,
+        IDictionary<Id<User>, DateTime>? nextOccurenceReminders)
+    {
+        NextOccurenceDueDate = nextOccurenceDueDate;
+        // The reminders are copied so that later changes to the source dictionary (for example the
+        // occurence's own reminders) cannot alter what this event recorded.
+        if(nextOccurenceReminders == null)
+        {
+            NextOccurenceReminders = null;
+        }
+        else if(nextOccurenceReminders is Dictionary<Id<User>, DateTime> sourceReminders)
+        {
+            NextOccurenceReminders = new Dictionary<Id<User>, DateTime>(sourceReminders, sourceReminders.Comparer);
+        }
+        else
+        {
+            NextOccurenceReminders = new Dictionary<Id<User>, DateTime>(nextOccurenceReminders);
+        }
     }
 }
